When the current year has no registration number, the Tan registration page fills the empty user id, password, question and answer from an older year's records. It does so silently, so users take these values for saved ones. After a page load, a save or a cancel, the result message should say which fields were filled this way, from which year, and that they still need saving. An existing TAN warning must stay beside it. Cancel should drop typed registration details first, so that the boxes match the message. A successful save should clear any earlier message.

GetDetails ends with a fallback that reads another year's database and fills whatever is still empty: the user id, the masked password, the security question and the answer. Each assignment goes straight into its control, and nothing beside it records that the value came from there. The `Year` used for that connection is also never shown to the user.

This matters because Page_Load locks the inputs straight after GetDetails. A user who opens the page sees four filled, read-only boxes that look exactly like saved details. In fact they are only a suggestion, and they probably do not enter the current-year row until someone presses Modify and saves. The page knows the difference while it fills the boxes, so it is the right place to report it.

I record each field at the point where the fallback fills it. A private helper, `MarkCarried`, appends the field's caption to a string and keeps the year, and a second helper, `ShowCarriedNotice`, writes the sentence. The alternative is to compare the boxes with the current-year row afterwards. That would need a second set of blank checks to stay in step with the conditions already in the fallback, and the password box holds only a mask, so it could not be compared directly.

The user id and password branches already run only when they have something to put in the box, so they can mark the field unconditionally. The question and answer branches are different. The question falls back to "0" when `Tan_Question` is empty, and the answer may be assigned an empty string. I therefore mark the question only if `SelectedIndex` is above 0 after the assignment, and the answer only if its trimmed text is not empty. Otherwise the notice would name fields that are still blank.

Take a deductor with TAN ABCD12345E and a fallback year of 2013, whose row has `Tan_uid_flag` True, a password, the question value "3" and the answer "blue", while the current year holds nothing. Today the boxes show UABCD12345E, the mask, the chosen question and "blue", and the fallback leaves no message about them. With the change the boxes are the same, and the label reads "Taken from the 2013 records and not yet saved here: User ID, Password, Security Question, Security Answer. Click on 'Modify' button and save to keep these details."

I do not write the label inside GetDetails, because other handlers probably call it and then set their own result text. Instead, the three places where the notice belongs call `ShowCarriedNotice` themselves. In Page_Load the label may already hold a warning about a missing TAN, so the helper appends to existing text with a `<p>` separator instead of replacing it. When no field was marked, the helper returns without touching the label.

Cancel needs more care. The fallback tests `txtUserId.Text.Equals("")` and `txtPass_new.Text.Equals("")`, but on a postback those boxes still hold what they held before Cancel was pressed. The fallback would then skip them, and the notice would leave out a user id that did come from 2013. For the same reason, a typed value can survive Cancel when nothing is stored to overwrite it. If the user types X1 as the user id in the example above, Cancel today probably leaves X1 in place. With the change, the registration number, user id, password, `hdnPass`, question and answer are emptied before GetDetails runs, so the user id returns to UABCD12345E and the notice names all four fields again.

I leave the e-mail box out of that reset. The fallback never fills it, so the notice never mentions it. It may also show an address that does not come from GetDetails, and emptying it could lose that address. Remembering the first notice in ViewState would avoid the reset altogether, but the notice could then describe a box that holds the user's abandoned text.

After a successful save, GetDetails runs again. If everything was saved, the fallback has nothing left to fill and no notice appears. If the user deliberately saved an empty answer, the fallback may bring the old answer back, and the notice then says so. I clear the label before showing the notice there, because a message left from an earlier attempt would otherwise sit in front of it. The one thing to check is whether the fallback year can ever equal the current year. The wording "not yet saved here" is chosen so that it still reads correctly in that case.

Tests should pin down a first load with all four fields carried, a load where only the password is carried, and a load where the older row has an empty question and answer, which must not be named. They should also cover a missing TAN together with a carried field, where both messages appear. Finally, they should cover Cancel after typing over a carried user id, and a save that leaves nothing to carry, after which the label is empty.

@@ -63,6 +63,12 @@
     /// it.
     /// </summary>
     private int Status;
+    /// <summary>
+    /// Captions of the inputs that GetDetails filled from the older year's database during this
+    /// request, separated by commas, and the year they came from.
+    /// </summary>
+    private string sCarried = "";
+    private int CarriedYear = 0;
   
     #region Page Events
 
@@ -152,6 +158,8 @@
             // mode until Modify is pressed.
             GetDetails();
             EnableCnt(false);
+            // Added after any TAN warning set above, so both messages stay readable.
+            ShowCarriedNotice();
         }
 
 
@@ -424,12 +432,14 @@
                 if (txtUserId.Text.Equals("") && ds_1.Tables[0].Rows[0]["Tan_uid_flag"].ToString().Trim().Equals("True") && dr_deductor != null)
                 {
                     txtUserId.Text = "U" + dr_deductor["TanNo"].ToString().Trim();
+                    MarkCarried("User ID", Year);
                 }
 
                 if (txtPass_new.Text.Equals("") && !ds_1.Tables[0].Rows[0]["Tan_Password"].ToString().Trim().Equals(""))
                 {
                     txtPass_new.Text = "***********";
                     hdnPass.Value = ds_1.Tables[0].Rows[0]["Tan_Password"].ToString();
+                    MarkCarried("Password", Year);
                 }
 
                 // Only fields still empty or unselected after the current-year read are
@@ -437,10 +447,19 @@
                 if (ddlQuestion.SelectedIndex == 0)
                 {
                     ddlQuestion.SelectedValue = !string.IsNullOrEmpty(ds_1.Tables[0].Rows[0]["Tan_Question"].ToString()) ? ds_1.Tables[0].Rows[0]["Tan_Question"].ToString() : "0";
+                    // The older year may have no question either, and then nothing was carried.
+                    if (ddlQuestion.SelectedIndex > 0)
+                    {
+                        MarkCarried("Security Question", Year);
+                    }
                 }
                 if (txtAnswer.Text.Equals(""))
                 {
                     txtAnswer.Text = ds_1.Tables[0].Rows[0]["Tan_Answer"].ToString();
+                    if (!txtAnswer.Text.Trim().Equals(""))
+                    {
+                        MarkCarried("Security Answer", Year);
+                    }
                 }
             }
 
@@ -794,6 +813,8 @@
             EnableCnt(false);
 
             GetDetails();
+            lblResult.Text = "";
+            ShowCarriedNotice();
         }
         else
         {
@@ -828,8 +849,42 @@
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         EnableCnt(false);
+        // GetDetails leaves a box alone when nothing is stored for it, so the typed values are
+        // dropped first. The notice then describes exactly what the boxes show.
+        txtTanRegNo.Text = "";
+        txtUserId.Text = "";
+        txtPass_new.Text = "";
+        hdnPass.Value = "";
+        ddlQuestion.SelectedValue = "0";
+        txtAnswer.Text = "";
         GetDetails();
         lblResult.Text = "";
+        ShowCarriedNotice();
+    }
+
+    /// <summary>
+    /// Notes that an input was filled from the given older year instead of the current one.
+    /// </summary>
+    private void MarkCarried(string sField, int iYear)
+    {
+        sCarried += (sCarried.Equals("") ? "" : ", ") + sField;
+        CarriedYear = iYear;
+    }
+    /// <summary>
+    /// Tells the user which inputs came from an older year and still have to be saved. Text already
+    /// in lblResult is kept in front of the notice.
+    /// </summary>
+    private void ShowCarriedNotice()
+    {
+        if (sCarried.Equals(""))
+        {
+            return;
+        }
+        if (!lblResult.Text.Equals(""))
+        {
+            lblResult.Text += " <p> ";
+        }
+        lblResult.Text += "Taken from the " + CarriedYear + " records and not yet saved here: " + sCarried + ". Click on 'Modify' button and save to keep these details.";
     }
 
 
